Text and color lookups for a quality accept only a color value. A screen that holds a quality level has to resolve the color itself, and it still cannot show which plus step the level stands for, because that number exists only inside sprite names. Let callers pass a quality level and get the display text, with the plus step appended (for example "+2") unless they ask for it without, as well as the matching color in each form already offered for colors. The step should also be readable as a number and always agree with the advance sprite. Existing sprite names and color-based lookups must stay as they are.

This class speaks two integer languages: a color, which is cast straight to QualityColor, and a quality level, which has to go through the level-up list first. The text and color getters only speak the first. GetQualityShowTextInt, for example, passes on a QualityColor and nothing in it knows about levels, so a caller with a level must first call GetQualityColorByQLevel or GetQualityColorIntByQLevel and then make a second call.

That detour is easy to get wrong, because both values are plain ints. Handing level 5 to GetQualityShowTextInt compiles and asks for the color numbered 5, which is not what level 5 means. Distinct entry points that say ByQLevel in their names remove the guesswork at the call site.

The larger gap is the plus step. Several levels share one color and differ only by a step of 1, 2 or 3, and that step is written nowhere as a number. In GetQualityAdvanceSpriteName it is baked into string literals: level 4 gives blue_1, level 5 gives blue_2, level 9 gives purple_3. A caller who wants to print the step next to the text would have to parse the sprite name or keep a private copy of the mapping.

I therefore want the step as data first. A small array indexed by quality level, plusStepArr, fits the way the class already keeps the break-level frame names in an array. It has sixteen entries, for levels 0 to 15, with 0 meaning that the level has no plus. GetQualityPlusStepByQLevel reads it and returns 0 for anything negative or past the end, so an unexpected level is simply a level without a plus and not an exception.

The values come straight from the sprite switch. Levels 2, 4, 7 and 11 are step 1, levels 5, 8 and 12 are step 2, and level 9 together with 13, 14 and 15 is step 3. Levels 0, 1, 3, 6 and 10 have no case there and get 0.

Levels 14 and 15 deserve a thought, since one could argue for +4 and +5. The switch sends 13, 14 and 15 to orange_3, so a player would see three marks in the sprite and a different number in the text. I keep step 3 for all three. If the design later wants larger numbers, that decision has to cover the art as well, and the array is then the place to make it.

Adding the array beside an untouched switch would leave two tables that have to agree by hand. So GetQualityAdvanceSpriteName takes its digit from the step and picks only the color word itself: up to level 2 green, up to 5 blue, up to 9 purple, and orange beyond. Those ranges are safe because they are consulted only when the step is above 0, which already excludes 3, 6, 10 and everything past 15.

Checking that with values: for level 8 the present switch returns purple_2; under the new lines the step is 2, 8 is above 5 and not above 9, and the result is purple_2 again. For level 14 both give orange_3. For level 10 the switch has no case and imgName stays empty; the new lines read step 0, skip the block and return the same empty string. The parameter keeps its name, qualityColor, although it carries a level, since renaming it would break anyone who passes it by name.

With the step available, GetQualityShowTextByQLevel is short. It resolves the color, takes the text from GetQualityShowText, and appends a plus sign and the step. If the row for level 5's color has the text Blue, the result is Blue+2, and level 3 with the same color would give plain Blue. A second parameter, withPlus, defaults to true because the plus is what a level adds over a color; a caller who only wants the color's word passes false.

One edge case needs care there. A quality without a table row has an empty text, and appending to that would print a bare +2 with no word in front. The method returns the empty text unchanged in that case, so a caller can still test for emptiness as with the color-based lookup. A level missing from the level-up list resolves to Silver in GetQualityColorByQLevel, and I leave that fallback alone so that text and color at least describe the same quality.

The color getters are thin by intent. GetQualityColorRGBAByQLevel, GetQualityColorARGBHexByQLevel and GetQualityColor32ByQLevel each resolve the level and hand the result to the existing getter, so whatever fallback applies to a color applies to a level too. The last one carries 32 in its name because GetQualityColorByQLevel is already taken and returns the enum. I prefer separate names to int overloads in general here: an int overload of a color method is exactly the ambiguity that makes levels and colors easy to confuse.

I considered taking the color for the sprite from the level-up list as well, instead of the ranges. That would make a fixed sprite name depend on table contents, and a table that gives some level another color would silently change the result. The ranges reproduce the present names whatever the table holds. The text does follow the list, because a color in the list is what the text is supposed to describe.

For existing callers nothing moves. Script bindings call GetQualityAdvanceSpriteName, GetQualityShowText and the color getters with one argument, and those signatures stay. The new methods are probably not reachable from scripts until bindings for them are added, which is separate work. The header comment does need attention: it says the text and color lookups read only the dictionary, and that becomes true only of those that take a color, so I narrow the sentence and mention where the step comes from.

A test should pin the sprite name for every level from 0 to 16, plus a negative one, against the names the switch gives today, since that is the only existing behavior being rewritten. It should also check the step for 5, 13, 14, 15 and 16, expecting 2, 3, 3, 3 and 0. For the text, it is worth covering a level with a step, one without, withPlus set to false, and a color with no row, where the result must be empty and not a lone plus. Finally, each ByQLevel color getter should equal its color-based counterpart for the resolved color.

@@ -1,11 +1,12 @@
 /*
  * Maps an item's quality to display resources: frame image names, plus-sign and break-level
  * overlays, colors, and per-quality text and color read from the qualitymap table. The constructor
- * fills the configs dictionary once from the static database. The text and color lookups read only
- * that dictionary and return empty or fallback values for a quality with no row. Methods taking a
- * quality level (qlevel) first resolve it to a QualityColor through the level-up config list,
- * while methods taking a color cast the int straight to the enum. The image methods build a
- * resource name and load it from /common/ through LoaderUtils.
+ * fills the configs dictionary once from the static database. The text and color lookups that take
+ * a color read only that dictionary and return empty or fallback values for a quality with no row.
+ * Methods taking a quality level (qlevel) first resolve it to a QualityColor through the level-up
+ * config list, while methods taking a color cast the int straight to the enum. The plus step of a
+ * quality level, shown in its text and advance sprite, comes from plusStepArr. The image methods
+ * build a resource name and load it from /common/ through LoaderUtils.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,13 @@
     /// </summary>
     private string[] frameNameArr = { "yi", "zhen", "gui", "xian", "mo", "shen", "sheng", "tian", "di",
         "xuan", "huang", "yu", "zhou", "hong", "huan", "hd","cs","zz"};
+
+    /// <summary>
+    /// Plus step of each quality level, indexed by the level itself (0 to 15). 0 means the level
+    /// has no plus. Levels 13 to 15 share step 3 because they share one advance sprite.
+    /// </summary>
+    private static readonly int[] plusStepArr = { 0, 0, 1, 0, 1, 2, 0, 1, 2, 3, 0, 1, 2, 3, 3, 3 };
+
     public QualityMapConfigManager()
     {
         configs = new Dictionary<QualityColor, QualityMapConfig>();
@@ -162,6 +170,19 @@
     }
 
 
+
+    /// <summary>
+    /// Returns how many pluses a quality level has within its color, or 0 when it has none or the
+    /// level lies outside plusStepArr.
+    /// </summary>
+    public int GetQualityPlusStepByQLevel(int qlevel)
+    {
+        if (qlevel < 0 || qlevel >= plusStepArr.Length)
+        {
+            return 0;
+        }
+        return plusStepArr[qlevel];
+    }
 
     public int GetQualityColorIntByQLevel(int qlevel)
     {
@@ -218,6 +239,26 @@
         return this.GetQualityShowText(qualityColor);
     }
 
+    /// <summary>
+    /// Takes a quality level, not a color, and appends the plus step to the text, for example "+2".
+    /// </summary>
+    /// <param name="withPlus">false returns the text of the color alone</param>
+    public string GetQualityShowTextByQLevel(int qlevel, bool withPlus = true)
+    {
+        // A level missing from the level-up list resolves to Silver, as in every other lookup by
+        // quality level.
+        string showText = GetQualityShowText(GetQualityColorByQLevel(qlevel));
+        int step = GetQualityPlusStepByQLevel(qlevel);
+
+        // Without a text there is nothing to attach the plus to, so the empty text is returned as
+        // it is.
+        if (!withPlus || step <= 0 || string.IsNullOrEmpty(showText))
+        {
+            return showText;
+        }
+        return showText + "+" + step;
+    }
+
     public uint GetQualityColorRGBA(com.GardeVan.Protocol.QualityColor quality)
     {
         QualityMapConfig config = GetQualityMapConfig(quality);
@@ -234,6 +275,15 @@
         QualityColor qualityColor = (QualityColor)qualityInt;
         return this.GetQualityColorRGBA(qualityColor);
     }
+
+    /// <summary>
+    /// Takes a quality level, while GetQualityColorRGBAInt takes a color.
+    /// </summary>
+    public uint GetQualityColorRGBAByQLevel(int qlevel)
+    {
+        return this.GetQualityColorRGBA(GetQualityColorByQLevel(qlevel));
+    }
+
     public string GetQualityColorARGBHex(com.GardeVan.Protocol.QualityColor quality)
     {
         QualityMapConfig config = GetQualityMapConfig(quality);
@@ -274,6 +324,23 @@
     {
         QualityColor qualityColor = (QualityColor)qualityInt;
         return this.GetQualityColorARGBHex(qualityColor);
+    }
+
+    /// <summary>
+    /// Takes a quality level, while GetQualityColorARGBHexInt takes a color.
+    /// </summary>
+    public string GetQualityColorARGBHexByQLevel(int qlevel)
+    {
+        return this.GetQualityColorARGBHex(GetQualityColorByQLevel(qlevel));
+    }
+
+    /// <summary>
+    /// Returns the display color of a quality level. GetQualityColorByQLevel returns the enum value
+    /// instead.
+    /// </summary>
+    public UnityEngine.Color32 GetQualityColor32ByQLevel(int qlevel)
+    {
+        return GetQualityColor(GetQualityColorByQLevel(qlevel));
     }
 
     public CommonUI.Display.Image GetImageByQualityInt(int q)
@@ -352,39 +419,28 @@
     public String GetQualityAdvanceSpriteName(int qualityColor)
     {
         string imgName = string.Empty;
-        // Keyed by quality level. Levels without an entry (for example 1, 3, 6, 10 or anything
+        // Keyed by quality level. Levels without a plus step (for example 1, 3, 6, 10 or anything
         // above 15) return an empty string, and 13 to 15 share one sprite.
-        switch (qualityColor)
-        {
-            case 2:
-                imgName = "green_1";
-                break;
-            case 4:
-                imgName = "blue_1";
-                break;
-            case 5:
-                imgName = "blue_2";
-                break;
-            case 7:
-                imgName = "purple_1";
-                break;
-            case 8:
-                imgName = "purple_2";
-                break;
-            case 9:
-                imgName = "purple_3";
-                break;
-            case 11:
-                imgName = "orange_1";
-                break;
-            case 12:
-                imgName = "orange_2";
-                break;
-            case 13:
-            case 14:
-            case 15:
-                imgName = "orange_3";
-                break;
+        int step = GetQualityPlusStepByQLevel(qualityColor);
+        if (step > 0)
+        {
+            // The color word is fixed by level range and does not follow the level-up config.
+            if (qualityColor <= 2)
+            {
+                imgName = "green_" + step;
+            }
+            else if (qualityColor <= 5)
+            {
+                imgName = "blue_" + step;
+            }
+            else if (qualityColor <= 9)
+            {
+                imgName = "purple_" + step;
+            }
+            else
+            {
+                imgName = "orange_" + step;
+            }
         }
         return imgName;
     }
